An enemy that is slowed while it is still appearing can come out too fast. Its body velocity is left alone when the slow-down starts, yet it is boosted when the slow-down ends or gives way to a stronger one before the enemy has finished appearing. A slow-down that comes and goes during the appearance should leave that velocity untouched, because slowing an enemy must never speed it up.

The two halves of the slow-down disagree about when the rigidbody is theirs to touch. SlowDown multiplies `_rigidbody.velocity` by the current multiplier only when `_movement.IsAppearFinish()` is true. ResetVelocity divides by that multiplier with no condition at all. If both happen before the enemy has finished appearing, the division has no multiplication to undo, and the enemy gains speed from an effect meant to take it away.

Take an enemy that is still appearing with velocity (0, -1). A slow-down of 0.5 leaves it at (0, -1), but the reset turns it into (0, -2). Stacking makes it worse: if a 0.25 slow-down replaces the 0.5 one and then also ends during the appearance, the two resets take the velocity from (0, -1) to (0, -2) and then to (0, -8). With the same condition on both sides, every one of those steps leaves (0, -1). An enemy with zero velocity at that moment hides the fault, since dividing zero by a positive multiplier changes nothing.

I want the condition in one place, so that slowing and undoing cannot drift apart again. A small helper, `FindMovingRigidbody`, asks whether the appearance is finished, fetches the rigidbody if so, and returns whether there is a velocity to work on. SlowDown keeps its multiplication and ResetVelocity keeps its division. I prefer that to a shared method taking a factor, because passing the reciprocal could round differently from the present division. For an enemy that has finished appearing, (0, -4) under 0.5 still becomes (0, -2) and returns to (0, -4).

The obvious alternative is a flag recording whether SlowDown really scaled the velocity. It differs in one case: the slow-down starts during the appearance and ends after it. EnemyMovement probably sets the enemy moving using the multiplier it was given, so the velocity is already reduced by then and the division is needed to restore it. A flag would skip that division and leave the enemy slow. Checking the appearance at reset time keeps today's result for this case. How EnemyMovement sets off still has to be checked, but nothing changes there either way. The movement and rotation multipliers are a separate matter: SlowDown sets them whatever the appearance state, so ResetVelocity must go on restoring them unconditionally, and only the rigidbody step moves behind the check.

Callers such as Arrow, which attaches the debuff through BuffHelper, need no change. A test should pin down three timings: start and end both during the appearance, where velocity must not move; both after it, where (0, -4) goes to (0, -2) and back; and a start during with an end after, where the division must still happen. A further case should swap a 0.5 slow-down for a 0.25 one while the enemy is appearing and expect an unchanged velocity throughout, with both multipliers restored at the end.

@@ -80,11 +80,9 @@
             
             InstantiateTimeSlowVFX();
 
-            // Velocity is scaled only once the enemy has finished appearing; for example (0, -4)
-            // with multiplier 0.5 becomes (0, -2).
-            if (_movement.IsAppearFinish())
+            // For example (0, -4) with multiplier 0.5 becomes (0, -2).
+            if (FindMovingRigidbody())
             {
-                _rigidbody = _movement.GetComponent<Rigidbody2D>();
                 _rigidbody.velocity *= _currentParameter.multipler;
             }
         }
@@ -93,13 +91,30 @@
         {
             _movement.SetVelocityMultipler(_previousVelocityMultipler);
             _rotateTrans.SetVelocityMultipler(_previousAngleMultipler);
-            _rigidbody = _movement.GetComponent<Rigidbody2D>();
-            _rigidbody.velocity /= _currentParameter.multipler;
+            // While the enemy is still appearing its velocity was never scaled, so dividing here
+            // would speed it up.
+            if (FindMovingRigidbody())
+            {
+                _rigidbody.velocity /= _currentParameter.multipler;
+            }
             if (_timeSlowVFX != null)
             {
                 Destroy(_timeSlowVFX);
                 _timeSlowVFX = null;
             }
+        }
+
+        // Velocity is scaled, and scaled back, only once the enemy has finished appearing. Returns
+        // false before that; otherwise _rigidbody is ready to use.
+        private bool FindMovingRigidbody()
+        {
+            if (!_movement.IsAppearFinish())
+            {
+                return false;
+            }
+
+            _rigidbody = _movement.GetComponent<Rigidbody2D>();
+            return true;
         }
 
         protected override void Update()
